In the assertion editor, a new rule always lands at the bottom of the list, and its position can't be changed afterwards. The configuration takes the rules in the order they appear, so someone who wants a different order has to remove rules and enter them again. Let users move an existing rule one place up or down, both from a right-click menu on the rule and with Ctrl+Shift+Up and Ctrl+Shift+Down while working inside it. Tabbing should follow the new order, and moving a rule beyond either end should do nothing.

The order of the rules in an assertion is simply the order of the rows in the panel; the header comment says the configuration is built from the rows in panel order. AddRow calls panel.Controls.Add(row), which appends, and the handlers it attaches there only react to a row changing or removing itself. So the order a user gets is the order in which rows were created, and this control offers no way to revise it.

That matters because the order ends up in the result. It is what the next reader of the assertion sees, and it probably also decides which rule is looked at first when the relation is evaluated, though I would have to check that in the engine. Today, with rows A, B and C, somebody who wants C first has to remove A and B and type both in again, which is tedious and invites mistakes for script rules in particular.

Since the child order of the panel already is the rule order, the least invasive solution is to change the child index of the row itself. A separate list of rules kept beside the panel would give two orders that have to agree, and rebuilding the rows from their rules would lose focus and any half-typed, not yet acceptable input. SetChildIndex keeps the same control instance with its contents and its event handlers. It relies on the panel laying its children out by index, which it probably does given that appended rows form a vertical list, but I want to confirm that on screen.

Dragging rows with the mouse would be another route, but a row is presumably filled with input controls that take the mouse themselves, so it would need a handle that the row control does not offer from here. A context menu plus a shortcut can live entirely in this class. The menu makes the feature discoverable and shows the keys. The shortcut covers text fields, which bring up their own context menu and would otherwise hide mine.

For the keys I avoid Alt+Down, because a combo box uses it to open its list and rows may well contain combo boxes. Ctrl+Shift+Up and Ctrl+Shift+Down are less contested, although a text field inside a row does lose whatever selection behaviour it had on them. I catch them in ProcessCmdKey, which sees the key while focus is in a nested control, and look for the row whose ContainsFocus is true. If focus is elsewhere in the control, for example in the error message, no row matches and the key goes on to the base implementation unchanged.

The ends of the list need care. SetChildIndex treats an index of -1 as a request for the last position, so a careless upward move from the first row would throw it to the bottom. I therefore check the target against zero and the child count before doing anything. The menu uses the same check when it opens, to grey out the direction that is impossible. The shortcut is still consumed at an end, so repeated presses do not suddenly do something else in the focused field.

Working through the example, rows A, B and C sit at indexes 0, 1 and 2. At present Ctrl+Shift+Up in C is not handled by this control and the order stays A, B, C. With the new code C has target 1, which is valid, and the order becomes A, C, B. A second press gives C, A, B. A third computes -1, fails the check and leaves C, A, B alone.

Tab order is a separate matter that is easy to miss. WinForms walks controls by TabIndex, and the collection assigns that number when a control without one is added, so a moved row would keep its old place in the tab sequence. After each move I renumber the children from 0 in panel order. A row added later gets a number above the highest, so it still comes last. I also scroll the moved row into view, since a long list could otherwise carry it out of sight.

I do not raise AcceptableChanged on a move. The editor form uses that event to refresh its OK button from IsAcceptable, and acceptability is probably a matter of each row's content, not of its position. The form reads AssertionConfiguration from the editor, so it gets the new order without any change. The header comment needs adjusting, because "each row change" would otherwise seem to include moves. If a row already carries a context menu, I append to it instead of replacing it, and I dispose the menu along with the row.

A test should pin down the order of the rules in AssertionConfiguration after a move up and a move down, the unchanged order when moving past either end, and TabIndex values matching the panel order. It should also check that the shortcut leaves the rows alone when focus is outside them. ContainsFocus needs a real window, so that part belongs in a test that shows a form, or in a manual check.

@@ -2,8 +2,9 @@
  * Edits an assertion: a relation chosen from the combo box, a vertical list of rule rows and a
  * localized error message. Bind stores the variable space and modules, and the add-rule menu items
  * later use them for new rows, so Bind has to run first. AssertionConfiguration builds its result
- * from the selected relation, the rows in panel order and the edited error text. Each row change
- * raises AcceptableChanged.
+ * from the selected relation, the rows in panel order and the edited error text. The user can move
+ * a row up or down with its context menu or with Ctrl+Shift+Up and Ctrl+Shift+Down. Adding,
+ * changing or removing a row raises AcceptableChanged; moving one does not.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 		private IEnvironment<IModule<Symbol>> modules;
 
 		private DesignerLocalizedString errorText;
+
+		// Alt+Up and Alt+Down are left alone because combo boxes use them to open their list.
+		private const Keys MoveUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+		private const Keys MoveDownKeys = Keys.Control | Keys.Shift | Keys.Down;
 
 		public void Bind(IVariableSpace variableSpace, IEnvironment<IModule<Symbol>> modules,
 			AssertionConfiguration2 configOrNull, TranslationContainer trans) {
@@ -72,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row that has the focus. The keys are consumed even if the row is already at the
+		/// end of the list; without a focused row they are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData == MoveUpKeys || keyData == MoveDownKeys) {
+				var row = this.panel.Controls.Cast<DecisionRouteRowControl>().FirstOrDefault(c => c.ContainsFocus);
+				if (row != null) {
+					MoveRow(row, keyData == MoveUpKeys ? -1 : 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public event EventHandler AcceptableChanged;
 		private void OnAcceptableChanged() {
 			if (this.AcceptableChanged != null) {
@@ -91,6 +111,7 @@
 			row.AcceptableChanged += (a, b) => OnAcceptableChanged();
 			row.RemovedItself += (a, b) => OnAcceptableChanged();
 			row.BackColor = SystemColors.Control;
+			AddMoveItems(row);
 			OnAcceptableChanged();
 		}
 
@@ -106,6 +127,45 @@
 			this.AddRow(dr);
 		}
 
+		/// <summary>
+		/// Extends the context menu of the row, or gives it one if it has none.
+		/// </summary>
+		private void AddMoveItems(DecisionRouteRowControl row) {
+			var menu = row.ContextMenuStrip ?? new ContextMenuStrip();
+			var moveUp = new ToolStripMenuItem("Move up", null, (a, b) => MoveRow(row, -1)) {
+				ShortcutKeyDisplayString = "Ctrl+Shift+Up"
+			};
+			var moveDown = new ToolStripMenuItem("Move down", null, (a, b) => MoveRow(row, 1)) {
+				ShortcutKeyDisplayString = "Ctrl+Shift+Down"
+			};
+			menu.Items.Add(moveUp);
+			menu.Items.Add(moveDown);
+			menu.Opening += (a, b) => {
+				moveUp.Enabled = CanMoveRow(row, -1);
+				moveDown.Enabled = CanMoveRow(row, 1);
+			};
+			row.ContextMenuStrip = menu;
+			row.Disposed += (a, b) => menu.Dispose();
+		}
+
+		private bool CanMoveRow(DecisionRouteRowControl row, int offset) {
+			int target = this.panel.Controls.GetChildIndex(row) + offset;
+			return target >= 0 && target < this.panel.Controls.Count;
+		}
+
+		private void MoveRow(DecisionRouteRowControl row, int offset) {
+			// SetChildIndex would take -1 as the last position, so the ends are checked first.
+			if (!CanMoveRow(row, offset)) {
+				return;
+			}
+			this.panel.Controls.SetChildIndex(row, this.panel.Controls.GetChildIndex(row) + offset);
+			// The tab order follows TabIndex, not the child index.
+			for (int i = 0; i < this.panel.Controls.Count; i++) {
+				this.panel.Controls[i].TabIndex = i;
+			}
+			this.panel.ScrollControlIntoView(row);
+		}
+
 		private void panel_Resize(object sender, EventArgs e) {
 			foreach (DecisionRouteRowControl drrc in this.panel.Controls.Cast<Control>().OfType<DecisionRouteRowControl>()) {
 				// Subtracts 2 for the FixedSingle border, so a 547-wide panel gives 545-wide rows.
